Parameter format strings cannot contain a literal n, t, d or r, because those letters are always replaced. This rules out ordinary label text. A backslash should make the next character, including another backslash, print as itself. A lone trailing backslash should still print.

The formatter treats n, t, d and r as placeholders wherever they stand, and the default branch copies everything else. The comment above that branch admits the consequence: there is no escape character, so those letters are always replaced. For a parameter named x, the format text name: n gives "xame: x", because the first letter of the label is taken for the name placeholder. Putting a backslash in front does not help today: the backslash is copied like any other character and the n after it is still replaced, so \name: n gives "\xame: x".

I want a backslash to take the next character literally, which is also how .NET custom format strings behave, so callers will probably expect it. With that rule \name: n gives "name: x". I considered quoted literals, but they would need state carried across characters and would change the meaning of quote marks, which seem likelier than backslashes in existing formats. Looking one character ahead and advancing the index fits the existing walk and leaves the placeholder branches alone.

The edge is a backslash at the very end, where there is nothing to escape. I copy it as it stands rather than throw, so the format n\ still gives "x\" as it does today. Doubling it prints one: n\\ gives "x\\" now and "x\" afterwards. A backslash before a character that is not a placeholder is dropped and that character is kept, so the rule has no special list of escapable letters. That means any existing format that contains a backslash can print differently, which is the accepted cost of this feature. Formats without one never reach the new branch.

VALParameter passes its format and the resolved format info straight into formatToString, so its call needs no change. It still has to be checked that the default parameter format holds no backslash; it probably does not. The header comment says every other character is copied unchanged, which stops being true, so it has to mention the escape. Tests should pin an escaped placeholder next to a live one, a doubled backslash, a backslash before an ordinary character, a trailing backslash, and a format with no backslash at all.

@@ -3,8 +3,8 @@
  * a string by walking a format string one character at a time. getInstance resolves any provider
  * to an instance of this class: a direct cast first, then the provider's GetFormat, then a new
  * default instance. formatToString, given that instance, replaces the letters n, t, d and r with
- * the name, type name, dimension suffix and reference marker, and copies every other character
- * unchanged.
+ * the name, type name, dimension suffix and reference marker. A backslash makes the character
+ * after it literal, and every other character is copied unchanged.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -104,8 +104,18 @@
 
                             break;
                         }
-                    // There is no escape character, so a literal n, t, d or r in the format is
-                    // always replaced.
+                    case '\\':
+                        {
+                            // The next character is copied as it stands, so a backslash before n, t,
+                            // d or r gives the letter itself and a doubled one gives a single
+                            // backslash. At the end of the format there is nothing to escape, and
+                            // the backslash itself is copied.
+                            if (i + 1 < formatSource.Length)
+                                i++;
+
+                            formattedOutput.Append(formatSource[i]);
+                            break;
+                        }
                     default:
                         formattedOutput.Append(character);
                         break;
